The filter smooths its estimate of the rate of change with a cutoff that is fixed at 1 Hz inside the update step. That makes one of the three standard One Euro parameters impossible to tune. Callers who want the adaptive cutoff to react faster, or more calmly, to bursts of motion have no way to do it. The derivative cutoff should be configurable and readable like Beta and MinCutoff. Filters built today must keep their current behaviour, and restarting a filter at a new value must keep the chosen setting.

Today `Next` does two low-pass steps. First it turns the raw step into a rate, `(x - _prev.x) / t_e`, and blends it with the previous rate using `Alpha(t_e, 1f)`. Then it uses the length of that smoothed rate to raise the cutoff above `MinCutoff` by `Beta` times the speed. Finally it blends the value itself with `Alpha(t_e, cutoff)`. The literal `1f` in the first step is the derivative cutoff of the One Euro filter. It is the only one of the three parameters that is not stored on the struct. It is not exposed through a property, and the constructors cannot set it.

That matters because the derivative cutoff decides how quickly the filter notices that motion has started. A low value means the speed estimate lags behind real movement. The adaptive cutoff then rises late, which shows up as extra latency at the start of a fast gesture, which is exactly the trade-off the header comment describes. A high value makes the speed estimate jittery, so noise in the input leaks into the cutoff. Users tuning `Beta` against `MinCutoff` run into this hidden third knob and cannot reach it.

I want the derivative cutoff to become state, just like `Beta` and `MinCutoff`. That means a read-only `DerivativeCutoff` property, set once at construction. `Next` uses it instead of the literal and hands it on to the returned filter. Because the struct is immutable and every step builds a fresh instance through the private constructor, that constructor has to carry the extra value. If it did not, the setting would be lost after the first sample. The same goes for the re-seeding constructor that keeps `Beta` and `MinCutoff` and restarts at a new `x`. It has to copy `DerivativeCutoff` too, or a restart would quietly fall back to some other value.

Compatibility drives how the new parameter enters the public constructors. The existing `(beta, minCutoff)` and `(beta, minCutoff, x)` overloads must keep meaning exactly what they mean now. I keep both and chain them to the private constructor with a named default of 1. Since that default is the old literal, existing callers see identical numbers. I expose that default as a public constant so callers can name it rather than repeat a magic number.

I considered adding a three-argument `(beta, minCutoff, dCutoff)` overload and rejected it. `float4` has an implicit conversion from `float`. A call such as `new Float4Filter(b, m, 0f)` currently binds to the `float4 x` overload. With a `float` overload beside it, overload resolution would prefer the exact match, and that call would silently start meaning "derivative cutoff 0". So the only new public entry point is `(beta, minCutoff, dCutoff, x)`. Its argument count keeps it apart from every existing call. Callers who want to start at zero pass `0` for `x`. The private constructor grows to five parameters, so it cannot compete with the public four-argument one either.

Another option would be to make the derivative cutoff an optional parameter on the existing constructors. Defaults on constructors tend to multiply ambiguities with the implicit `float4` conversion. They also bake the constant into call sites at compile time. Chained overloads keep the default in one place.

Edge cases follow from `Alpha`, which returns `r / (r + 1)` with `r = 2π · cutoff · t_e`. A derivative cutoff of 0 gives alpha 0, so the smoothed rate never moves off its starting value. With a zero start, the adaptive cutoff stays at `MinCutoff` forever and `Beta` is effectively ignored. That is a legitimate way to turn the filter into a plain low-pass, so I document it rather than reject it. A negative value would make `r` negative and the blend meaningless. The file has no error-handling style to follow, so I state in the doc comment that the value is meant to be non-negative. I add no guard. The `default` struct already has `Beta` and `MinCutoff` at 0, which pins the value in place. A zero `DerivativeCutoff` there changes nothing observable. The early return for `t_e < 1e-6` returns `this`, so it keeps the property as well.

Here is a worked example at `t_e = 1/60`, with `Beta = 0.1` and `MinCutoff = 1`, starting from zero. One component jumps by 1, so the raw rate is 60. With the current fixed cutoff of 1, `r ≈ 0.1047` and alpha ≈ 0.0948, so the smoothed rate is about 5.69. The adaptive cutoff becomes about 1.569, giving a value alpha of about 0.141. A filter built with the new constructor and a derivative cutoff of 5 gives `r ≈ 0.524` and alpha ≈ 0.344 for the rate, which is about 20.6. The cutoff rises to about 3.06 and the value alpha to about 0.243, so the output reaches roughly 0.243 instead of 0.141 on that first frame. The same input through the two old constructors gives the 0.141 result, as before.

Besides the constructors and `Next`, the header comment mentions the cutoff formula. I extend it with one line saying that `dx` is itself filtered with the derivative cutoff, default 1. I also add a comment in `Next` saying the rate is smoothed with its own cutoff.

A test should pin down four things. First, a filter built with either old constructor reports `DerivativeCutoff == 1` and produces the same `Value` sequence as before for a fixed input and `t_e`. Second, the new constructor with a larger derivative cutoff reaches a given step faster on the first frames, matching the numbers above. Third, `DerivativeCutoff` survives both `Next` and the re-seeding constructor. Fourth, a derivative cutoff of 0 with a zero start behaves like a fixed low-pass at `MinCutoff` whatever `Beta` is.

@@ -6,6 +6,8 @@
 {
     /// One Euro Filter
     ///     f_cutoff = f_min_cutoff + f_beta * |dx/dt| filtered
+    ///     dx/dt is itself low-passed with a fixed cutoff d_cutoff (DerivativeCutoff, 1 Hz by default);
+    ///     raising it makes the speed estimate, and so f_cutoff, react sooner but with more jitter.
      // 1. HIGH SPEED COEFFICIENT & LOW LATENCY =
      //    Good filtering, allows for precise movements (e.g. when drawing), but has a high latency for slow movements (the slower I move, the more lag I have)
      // 2. HIGH SPEED COEFFICIENT & HIGH LATENCY =
@@ -26,29 +28,44 @@
 
         public float Beta { get; }
         public float MinCutoff { get; }
+        /// <summary>
+        /// Cutoff, in Hz, used to smooth the rate of change before it drives the adaptive cutoff.
+        /// </summary>
+        public float DerivativeCutoff { get; }
         public float4 Value => _prev.x;
 
+        /// <summary>
+        /// Derivative cutoff used by the constructors that do not take one.
+        /// </summary>
+        public const float DefaultDerivativeCutoff = 1f;
+
         public Float4Filter(float beta, float minCutoff)
+            : this(beta, minCutoff, DefaultDerivativeCutoff, 0, 0)
         {
-            Beta = beta;
-            MinCutoff = minCutoff;
-            _prev = (0, 0);
         }
         
         public Float4Filter(float beta, float minCutoff, float4 x)
+            : this(beta, minCutoff, DefaultDerivativeCutoff, x, 0)
         {
-            Beta = beta;
-            MinCutoff = minCutoff;
-            _prev = (x, 0);
         }
 
         /// <summary>
-        /// Keeps Beta and MinCutoff but restarts at x with a zero rate.
+        /// dCutoff is meant to be non-negative. Zero freezes the rate estimate, so the filter stays
+        /// a plain low-pass at minCutoff whatever beta is.
+        /// </summary>
+        public Float4Filter(float beta, float minCutoff, float dCutoff, float4 x)
+            : this(beta, minCutoff, dCutoff, x, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps Beta, MinCutoff and DerivativeCutoff but restarts at x with a zero rate.
         /// </summary>
         public Float4Filter(Float4Filter filter, float4 x)
         {
             Beta = filter.Beta;
             MinCutoff = filter.MinCutoff;
+            DerivativeCutoff = filter.DerivativeCutoff;
             _prev = (x, 0);
         }
 
@@ -61,19 +78,21 @@
             if (t_e < 1e-6)
                 return this;
             var dx = (x - _prev.x) / t_e;
-            dx = math.lerp(_prev.dx, dx, Alpha(t_e, 1f));
+            // The rate is smoothed with its own cutoff so noise does not leak straight into the adaptive cutoff.
+            dx = math.lerp(_prev.dx, dx, Alpha(t_e, DerivativeCutoff));
             // math.length spans all four components, so fast motion in one component raises the
             // cutoff, and lowers lag, for all of them.
             var cutoff = MinCutoff + Beta * math.length(dx);
             var x2 = math.lerp(_prev.x, x, Alpha(t_e, cutoff));
-            return new Float4Filter(Beta, MinCutoff, x2, dx);
+            return new Float4Filter(Beta, MinCutoff, DerivativeCutoff, x2, dx);
         }
         
-        private Float4Filter(float beta, float min_cutoff, float4 x, float4 dx)
+        private Float4Filter(float beta, float min_cutoff, float d_cutoff, float4 x, float4 dx)
         {
             _prev = (x, dx);
             Beta = beta;
             MinCutoff = min_cutoff;
+            DerivativeCutoff = d_cutoff;
         }
 
         /// <summary>
